While an upgrade runs, the wrapped command target works on a relay command that every other call to this class also uses. A UI refresh, an undo query or an access check arriving during the execution therefore replaces the arguments, context object and working context of the upgrade in progress, and the wrapped target may finish with another command's values. Each execution must keep the values it was started with, on a relay command that no other call receives or alters. The calls that only ask about the upgrade should stay as cheap as they are now and give the same answers.

The class translates an incoming upgrade command into a relay command with the id in c_RelayCommandId and hands that relay to m_RelayCommandTarget. Every entry point obtains it from CreateRelayCommand. Despite its name, that method creates something only on the first call. Afterwards it takes the instance stored in m_RelayCommand, assigns Arguments, ContextObject and WorkingContext from the incoming command, and returns the same object again.

That is harmless as long as each call ends before the next one starts. Execute is the call for which this is least certain. An upgrade is probably long-running work that can show dialogs or progress, and any of that can let the UI ask for command state again. UpdateCommandUI then goes through the same CreateRelayCommand and writes into the object the running upgrade is holding.

Take command A with arguments argsA and context object ctxA, and command B with argsB and ctxB. Under the present lines, Execute(A) passes relay R to the wrapped target with R.Arguments equal to argsA. If UpdateCommandUI(B) arrives before Execute returns, R.Arguments becomes argsB and R.ContextObject becomes ctxB. Whatever the wrapped target reads from R after that point belongs to B, and nothing signals that the values have changed.

With the new lines, Execute(A) gets a relay E from CreateRelayCommand, which now always asks the command processor for a new command. UpdateCommandUI(B) gets a different relay Q from GetQueryRelayCommand. Q carries argsB and ctxB, while E.Arguments is still argsA and E.ContextObject is still ctxA. The running upgrade sees the values it was started with until it finishes.

The access control mapping belongs to the same problem. GetAcpOperationInfo needs only the first entry of CommandObjects, yet to get it the method builds a relay, and today that means overwriting the shared one. An access check made while the upgrade is running would therefore disturb the execution just as a UI refresh does. I move it to the query relay, and it still reads CommandObjects[0] from a relay command created for m_ControllerTarget, so the root object is derived in the same way as before.

The simplest alternative is a new relay for every call, with no stored command at all. That isolates everything, but IsResponsible and UpdateCommandUI are probably polled often, and each poll would then go through CreateCommand. The existing reuse makes sense for those calls, so I keep it for them and take only Execute out of it.

Another option is to keep one relay per incoming command instance. I reject it because a toolbar or menu entry may well hold one ICommand and refresh its context before each state query. During an execution, a query with that same instance would find the executing relay and overwrite it. Separating by purpose, asking against executing, does not depend on how callers manage their command objects.

I also considered saving the three properties before a nested call and restoring them afterwards. The executing code would still see the wrong values if it read them in between, for instance from another thread, and every entry point would need the restore logic. A relay that only one execution ever receives needs no such bookkeeping.

GetUndoBehavior, CreateMacro and GetDescription go with the queries. They return information about the command and do not perform the upgrade, so they can share the reused relay. Their handling of null stays: GetUndoBehavior still answers NoUndoRecord and CreateMacro still returns null, and the relay helper is never reached in those cases. IsResponsible keeps its short-circuit too, so a foreign command id still builds no relay.

One consequence deserves a check. Today the wrapped target receives the same ICommand instance for GetUndoBehavior and for the following Execute, and with the new lines it receives two. If it stored something on the relay during a query and expected to find it during execution, that would be lost. Such a dependency would already be fragile, because the relay is shared by all incoming commands, but the wrapped target should be read once with this in mind.

The isolation covers the properties of the relay command, not the contents of the arguments object. As now, the relay takes the reference in command.Arguments. If a caller modifies that object in place while the upgrade is running, the execution sees the modification. Copying the arguments would change what the wrapped target receives, and it could break a caller that reads results from them, so I leave the reference as it is.

Queries can still overlap with each other, since they share one relay. A query nested inside another query would overwrite the outer one's values, exactly as today. I accept that because a query is probably short and does not run UI work in the middle, and solving it would bring back the cost that the reuse avoids. The comments state plainly which relay is shared and which one is not.

In the code, the field becomes m_QueryRelayCommand, so that its name says who may use it, and CreateRelayCommand finally does what its name promises. Both paths need the context object and working context taken from the incoming command, so a small CopyContext helper does that for new and reused relays alike. The processor still comes from GetCommandProcessor, so an additional execution means one more CreateCommand call and not another way of loading the processor. The header comment and the summaries describe a single relay that is built once, so they have to change as well.

A test should use a fake wrapped target whose Execute calls UpdateCommandUI on the class with a second command and then reads its own relay again. The relay's Arguments, ContextObject and WorkingContext must still be those of the first command. Two successive executions should receive different relay instances, while two successive UpdateCommandUI calls should receive the same instance with refreshed values. A third case should enumerate the access control mapping during Execute and check that the executing relay is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Exposes the upgrade command for one controller target by relaying it: each ICommandTarget call
  * is turned into a relay command with a fixed id, aimed at the controller target and handed to the
- * wrapped command target, which does the actual work. The relay command is created once through a
- * command processor loaded on first use. It is then reused, with its arguments, context object and
- * working context overwritten from each incoming command. As a service provider, the class offers
+ * wrapped command target, which does the actual work. Relay commands are created through a command
+ * processor loaded on first use. Every execution gets a relay command of its own, which no other
+ * call receives or changes. All remaining calls only ask about the upgrade. They share one relay
+ * command, with its arguments, context object and working context overwritten from each incoming
+ * command, so asking while an upgrade runs leaves that upgrade alone.
+ * As a service provider, the class offers
  * only an access control mapping that asks for the Modify operation on the controller target's
  * root object.
  */
@@ -30,7 +33,12 @@
       private readonly ICoreObject m_ControllerTarget;
       private readonly ICommandTarget m_RelayCommandTarget;
       private ICommandProcessor m_CommandProcessor;
-      private ICommand m_RelayCommand;
+
+      /// <summary>
+      /// Shared by all calls that only ask about the upgrade, and overwritten by each of them.
+      /// It must never be handed to the wrapped target for execution.
+      /// </summary>
+      private ICommand m_QueryRelayCommand;
 
       internal PlcProgramUpgrade(ICoreObject controllerTarget, ICommandTarget relayCommandTarget)
       {
@@ -44,7 +52,7 @@
       /// commands.
       /// </summary>
       bool ICommandTarget.IsResponsible(ICommand command)
-           => command?.CommandID == CommandID && m_RelayCommandTarget.IsResponsible(CreateRelayCommand(command));
+           => command?.CommandID == CommandID && m_RelayCommandTarget.IsResponsible(GetQueryRelayCommand(command));
 
       bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
       {
@@ -54,21 +62,23 @@
          }
          // The wrapped target's return value is ignored, and true is reported whenever both
          // arguments are non-null.
-         m_RelayCommandTarget.UpdateCommandUI(CreateRelayCommand(command), updateUi);
+         m_RelayCommandTarget.UpdateCommandUI(GetQueryRelayCommand(command), updateUi);
          return true;
       }
 
       /// <summary>
-      /// A null command fails without reaching the wrapped target.
+      /// A null command fails without reaching the wrapped target. Any other command is executed
+      /// through a new relay command, because the wrapped target may still be working on it when
+      /// the next UI update, undo query or access check arrives.
       /// </summary>
       CommandResult ICommandTarget.Execute(ICommand command)
          => command == null ? new CommandResult(CommandReturnCodes.Unsuccessful) : m_RelayCommandTarget.Execute(CreateRelayCommand(command));
 
       TargetUndoBehavior ICommandTarget.GetUndoBehavior(ICommand command)
-         => command == null ? TargetUndoBehavior.NoUndoRecord : m_RelayCommandTarget.GetUndoBehavior(CreateRelayCommand(command));
+         => command == null ? TargetUndoBehavior.NoUndoRecord : m_RelayCommandTarget.GetUndoBehavior(GetQueryRelayCommand(command));
 
       string ICommandTarget.CreateMacro(ICommand command)
-         => command == null ? null : m_RelayCommandTarget.CreateMacro(CreateRelayCommand(command));
+         => command == null ? null : m_RelayCommandTarget.CreateMacro(GetQueryRelayCommand(command));
 
       void ICommandTarget.GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
       {
@@ -79,7 +89,7 @@
             return;
          }
 
-         m_RelayCommandTarget.GetDescription(CreateRelayCommand(command), out simpleDescription, out detailedDescription, out tooltipText);
+         m_RelayCommandTarget.GetDescription(GetQueryRelayCommand(command), out simpleDescription, out detailedDescription, out tooltipText);
       }
 
       public object GetService(Type serviceType)
@@ -105,7 +115,8 @@
             yield break;
          }
 
-         ICommand relayCommand = CreateRelayCommand(command);
+         // The check may run during an execution, so it must not touch the executing relay command.
+         ICommand relayCommand = GetQueryRelayCommand(command);
 
          var acpRootObject = AcpRootObjectHelper.GetFromDomainObject(relayCommand.CommandObjects[0]);
 
@@ -115,29 +126,46 @@
       }
 
       /// <summary>
-      /// The relay command is built once and then reused; later calls refresh its arguments,
-      /// context object and working context from the given command.
+      /// Returns the relay command for calls that only ask about the upgrade. It is built once and
+      /// then reused; later calls refresh its arguments, context object and working context from
+      /// the given command.
+      /// </summary>
+      private ICommand GetQueryRelayCommand(ICommand command)
+      {
+         // Example: the first call creates a relay command for the controller target. A second
+         // call with different arguments returns that same instance, now carrying the new
+         // arguments, context object and working context.
+         if (m_QueryRelayCommand == null)
+         {
+            m_QueryRelayCommand = CreateRelayCommand(command);
+            return m_QueryRelayCommand;
+         }
+
+         m_QueryRelayCommand.Arguments = command.Arguments;
+         CopyContext(command, m_QueryRelayCommand);
+         return m_QueryRelayCommand;
+      }
+
+      /// <summary>
+      /// Builds a new relay command for the controller target on every call. The instance is not
+      /// kept here, so whoever asked for it is the only one to use it.
       /// </summary>
       private ICommand CreateRelayCommand(ICommand command)
       {
-         // Example: on the first call the processor is loaded and a relay command is created for
-         // the controller target. A second call with different arguments returns that same
-         // instance, now carrying the new arguments, context object and working context.
          var arguments = command.Arguments;
-         if (m_RelayCommand != null)
-         {
-            m_RelayCommand.Arguments = arguments;
-            m_RelayCommand.ContextObject = command.ContextObject;
-            m_RelayCommand.WorkingContext = command.WorkingContext;
-            return m_RelayCommand;
-         }
-
          var commandProcessor = GetCommandProcessor(command);
          var relayCommand = commandProcessor.CreateCommand(c_RelayCommandId, new[] { m_ControllerTarget }, arguments, m_RelayCommandTarget);
+         CopyContext(command, relayCommand);
+         return relayCommand;
+      }
+
+      /// <summary>
+      /// Lets the relay command run in the same context as the incoming command.
+      /// </summary>
+      private static void CopyContext(ICommand command, ICommand relayCommand)
+      {
          relayCommand.ContextObject = command.ContextObject;
          relayCommand.WorkingContext = command.WorkingContext;
-         m_RelayCommand = relayCommand;
-         return m_RelayCommand;
       }
 
       /// <summary>
